The drive trend figures can hold values that mean nothing to a reader. A sample from a drive with a total of zero can carry a used percentage that is NaN or infinite. The growth rate and the days-to-full forecast can be infinite too, and the forecast can be negative when a drive is emptying. JSON has no way to write the non-finite ones, so one bad sample can cost the whole trend. The percentage should read zero in that case, and the growth and forecast should read as having no value. Every sensible figure must stay exactly as it is.

The drive trend classes are plain holders: `UsedPct`, `GrowthPerDayGb` and `DaysToFull` are auto-properties that keep whatever they are given. For most members that is fine, but these three are results of division, and a double division does not throw when the divisor is zero. It quietly yields infinity or NaN, and the property stores it as if it were a measurement.

The forecast shows this best. I know the calculation assigns `Math.Round(last.FreeGb / growth.Value, 0)` to `DaysToFull`. With 120 GB free and a growth of 0 the quotient is infinity, and rounding leaves it infinite. With a growth of -1.5 the result is -80, which claims the drive filled up eighty days ago when in truth it is emptying. The calculation probably avoids some of these inputs before it divides, and that still has to be checked, but the property itself accepts all of them.

The type already has the right answer for a missing forecast. The comment on the two nullable figures says they can hold no value while the other numbers default to zero, so null is the natural way to say that there is no growth rate or no forecast. Infinity and a negative day count are second and third spellings of the same fact, and a page that handles null has no reason to expect them. The non-finite ones are worse than odd: the platform's JSON serializer refuses NaN and infinity by default, so the response probably fails as a whole instead of losing one number.

I put the rule in the setters rather than at each place that computes a figure. Two services fill a trend response, and both go through the same point and summary types, so the types are where the rule holds whoever does the arithmetic. Relaxing the serializer to write named floating-point literals is the other way out, but it would send text where the page expects a number, and it would do nothing about the negative forecast.

`UsedPct` is not nullable, and making it so would change the type that existing code reads. It therefore falls back to zero, which is also what an unset percentage holds today. A sample with 40 GB used of a 0 GB total gives infinity now and 0 afterwards; 0 used of 0 gives NaN now and 0 afterwards; 73.4 is 73.4 both before and after. Zero is a slightly generous reading of a sample without a capacity, but `TotalGb` sits next to it and still shows the zero total, so the cause is not hidden.

The two nullable figures need slightly different rules. A negative `GrowthPerDayGb` is a real observation, a drive losing data, so -1.5 has to survive and only NaN and infinity become null. `DaysToFull` must be finite and at least zero. The bound includes zero on purpose: a drive with nothing free and a positive growth gives 0, which means it is full now and is the forecast nobody should lose. The finite test is needed beside the bound because positive infinity passes `>= 0`, while NaN fails either check.

`CurrentUsedPct`, `ChangePctPoints` and `PeakUsedPct` stay plain. The summary is computed from the list of points, so these probably derive from each point's `UsedPct` and become finite once that is. If one of them turns out to divide on its own, it deserves the same treatment. Names and types of all properties stay, so object initializers and assignments compile as they do now, and the backing fields are private, so the serializer does not write them by default.

A test should pin each setter separately. For `UsedPct`: NaN and both infinities read back as 0, and an ordinary value is untouched. For `GrowthPerDayGb`: null stays null, infinity becomes null, -1.5 is kept. For `DaysToFull`: 0 and 80 are kept, while -80, NaN and infinity become null. One more test that serializes a point and a summary given such inputs with default options would guard the outcome that matters to the page.

@@ -2,7 +2,8 @@
  * Mutable classes holding dashboard data: long-query and alert rows, drive-usage trends with
  * summary figures, and a chart payload of labels plus datasets, gathered into DashboardViewModel.
  * Most strings start empty and every list starts as a new empty list, so only the few members left
- * without an initializer begin as null.
+ * without an initializer begin as null. The used percentage, growth rate and days-to-full forecast
+ * of a drive trend replace results that are not usable figures when they are set.
  */
 namespace SQLPlanner.Models;
 
@@ -68,7 +69,16 @@
     public double UsedGb { get; set; }
     public double FreeGb { get; set; }
     public double TotalGb { get; set; }
-    public double UsedPct { get; set; }
+    private double _usedPct;
+    /// <summary>
+    /// A drive reporting a total of zero has no real percentage, so NaN and infinity are kept as
+    /// zero; JSON cannot carry either of them.
+    /// </summary>
+    public double UsedPct
+    {
+        get => _usedPct;
+        set => _usedPct = double.IsFinite(value) ? value : 0;
+    }
 }
 
 public class DriveTrendKpis
@@ -79,12 +89,27 @@
     public double CurrentUsedPct { get; set; }
     public double ChangeGb { get; set; }
     public double ChangePctPoints { get; set; }
+    private double? _growthPerDayGb;
     /// <summary>
-    /// Only these two figures are nullable, so they can hold no value while the other numbers
-    /// default to zero.
+    /// Only this figure and DaysToFull are nullable, so they can hold no value while the other
+    /// numbers default to zero. NaN and infinity become null; a negative rate is kept, since it
+    /// means the drive is emptying.
     /// </summary>
-    public double? GrowthPerDayGb { get; set; }
-    public double? DaysToFull { get; set; }
+    public double? GrowthPerDayGb
+    {
+        get => _growthPerDayGb;
+        set => _growthPerDayGb = value is double rate && double.IsFinite(rate) ? rate : null;
+    }
+    private double? _daysToFull;
+    /// <summary>
+    /// Null means there is no forecast. A negative or non-finite number of days is not a forecast
+    /// either and becomes null; zero is kept and means the drive is full now.
+    /// </summary>
+    public double? DaysToFull
+    {
+        get => _daysToFull;
+        set => _daysToFull = value is double days && double.IsFinite(days) && days >= 0 ? days : null;
+    }
     public double PeakUsedPct { get; set; }
     public string PeakAt { get; set; } = "";
     public string FirstAt { get; set; } = "";
